Several checks in the shop tests can pass without ever seeing what they claim to check. The toppings test says that every active cheese ends up on the pizza, but it filters on the exact name "cheese", which probably misses the numbered copies such as "cheese (1)". The served-guest test checks that chair1 is freed but never that it was taken. SeatedGuest returns a guest without checking that it sits. The raw and wrong-type pizzas are tried only together. These checks should fail whenever the behaviour they name is missing.

The file tests the shop by typing commands and then asserting on scene objects, game state and printed lines. Several of those assertions rest on a premise they never check. When the premise is false the assertion does not fail. It just checks nothing. I want each such check to fail when the behaviour it names is missing.

The clearest case is ToppingsCountOnceAndNameThePizza. It uses Assert.All over Engine.objects filtered by o.name == "cheese" and activeInHierarchy, and asserts that each one is parented to the pizza. Assert.All over an empty sequence succeeds. The box-opening test already expects "shown cheese (3)", so the cheese inside a box are probably named the way Unity names copies: "cheese (1)", "cheese (2)", "cheese (3)". If that is so, the exact-name filter matches nothing, and the "every active cheese ends up as its child" promise is never tested. The Count helper's own comment warns that names must match exactly. The toppings check ignored that warning.

A worked example makes this concrete. Say the two boxes hold six slices named "cheese (1)" to "cheese (3)" twice. Today the filter yields zero objects and the test passes whether or not any slice was parented. With the new selection, both the bare name and any name that starts with "cheese (" are taken. That gives six active objects, and each is checked against pizza.transform. I also assert that exactly six are found. That number matches pizza.cheese in the same test, so the parent check can never again run over an empty set. If some other active cheese exists in the scene, the count check will show it, and that still has to be confirmed in a run.

I put the name matching in a small helper next to Count rather than inline in the test. Count keeps its exact-name meaning, because several tests count "(Clone)" names and must not start matching anything else. The new helper returns an array, so the test can check its length and iterate it without enumerating Engine.objects twice. It keeps only active objects, as the old filter did. The prefix is name + " (" with a space, so "cheeseBox(Clone)" and "cheese(Clone)" are not picked up.

The second case is in AGuestServedTheCookedPizzaItOrderedLeavesThroughTheDoor. After serving, it asserts that gm.table1.isChair1Free is true. If the guest had sat anywhere else, chair1 would have been free all along, and the assertion would pass without showing that the guest freed anything. I assert that isChair1Free is false just before the guest is touched with the pizza, right after the order is confirmed as PEPPERONI. With all chairs free at the start, the guest should take chair1, since AGuestSitsOnTheFirstFreeChairAndStopsThere shows that the first free chair is used. The later true then means the chair changed state because the guest left.

The third case is the SeatedGuest helper. Its name promises a seated guest, but today it only finds "NPC(Clone)" after 90 seconds and returns it. FAtASeatedGuestDropsOneNoteWithItsOrder and the pizza-refusal tests depend on the guest sitting. A guest that is still walking, or already leaving, would make those tests fail later with a misleading message. Worse, a test that expects the guest not to leave could pass for the wrong reason. So SeatedGuest now asserts that the sitting animation parameter is true and that leaving is false before returning. The sitting check uses the same form, Assert.Equal(true, guest.am.parameters["sitting"]), that AGuestSitsOnTheFirstFreeChairAndStopsThere already uses. AGuestSits keeps its own checks, so it now checks sitting twice, which does no harm. I keep the existing comment about Find returning null and add a sentence saying where such a guest now fails.

The fourth case is ARawOrAnotherPizzaLeavesTheGuestSeated. It puts both pizzas at the guest's position at the same moment and asserts once that guest.leaving is false. If the guest reacted only to the first pizza it touched, one of the two cases would never be tried, and the single check could not show which case held. I keep that combined fact and every check in it. I add two facts that each place one pizza alone at the guest: a raw pizza of the ordered type, and a cooked pizza of another type. Each asserts that the guest stays and that exactly one "dough(Clone)" remains.

The refusal tests also rely on the pizzas still carrying the state they were given. The raw one must be raw and typed as guest.pizza. The other must be cooked and typed "not " + guest.pizza. After the one-second wait I assert those values as tuples, the same way other facts in the file compare several values at once. If Pizza were to overwrite a type it was given without ketchup, the refusal would prove nothing, and these checks would now say so. That behaviour still has to be confirmed by running the facts, but a failure there would point at a real gap in the test's premise, not a false alarm.

I also considered making Count itself accept numbered names. That would change what the existing "(Clone)" counts mean, so I left Count alone. Two other fixes were closer to hand: splitting the toppings assertion into separate finds per name, or hard-coding the three numbered names. Either one ties the test to a box size, where a prefix match with a count check does not.

The file header describes the helpers. Since SeatedGuest now checks its guest, and a helper now takes numbered copy names, I extend the header so it describes that. The toppings test comment changes from "every active cheese ends up as its child" to say that all six, bare or numbered, must end up under the pizza. No helper signature or existing test name changes. Every earlier assertion stays, and each one now either holds as before or fails where it used to pass without checking anything.

Taken together, the new checks should show the following. The toppings fact finds six active cheese, all under the pizza. The served-guest fact sees chair1 go from taken to free. The seated helper hands out only guests that sit and are not leaving. Each refused pizza is tried on its own, still holding the state it was given.

@@ -3,8 +3,9 @@
  * release, click and wait, then check scene objects, game state and the lines the shop printed.
  * Run redirects the console around Shop.Run so that printed events like "sound", "created" and
  * "removed" can be asserted. Buy, SeatedGuest and NewPizza build common starting states on top of
- * Run. The helpers look objects up by name on each use, so they see whatever the scene holds at
- * that moment.
+ * Run, and SeatedGuest checks that its guest really sits before handing it out. The helpers look
+ * objects up by name on each use, so they see whatever the scene holds at that moment. Checks on
+ * copies inside a prefab also take their numbered names, such as "cheese (1)".
  */
 using System;
 using System.IO;
@@ -35,6 +36,12 @@
     /// The name must match exactly, so clones are counted under their "(Clone)" name.
     /// </summary>
     static int Count(string name) => Engine.objects.Count(o => o.name == name);
+    /// <summary>
+    /// Copies inside a prefab are named "cheese", "cheese (1)", "cheese (2)" and so on, so this
+    /// takes the bare name and every numbered one, and keeps only objects active in the hierarchy.
+    /// </summary>
+    static GameObject[] Active(string name) =>
+        Engine.objects.Where(o => (o.name == name || o.name.StartsWith(name + " (")) && o.activeInHierarchy).ToArray();
 
     // Runs the commands and returns what the start printed.
     static string Run(params string[] commands)
@@ -63,9 +70,14 @@
     static NPCController SeatedGuest()
     {
         // The first guest arrives between 29.9 and 79.9 seconds, so 90 seconds leaves time to
-        // arrive and sit. If no NPC exists, Find returns null and the next line throws.
+        // arrive and sit. If no NPC exists, Find returns null and the next line throws. A guest
+        // that is still walking or already leaving fails here rather than in the test that relies
+        // on it being seated.
         Run("wait 90");
-        return GameObject.Find("NPC(Clone)").GetComponent<NPCController>();
+        NPCController guest = GameObject.Find("NPC(Clone)").GetComponent<NPCController>();
+        Assert.Equal(true, guest.am.parameters["sitting"]);
+        Assert.False(guest.leaving);
+        return guest;
     }
 
     // A pizza of the dough prefab, put where the test needs it.
@@ -145,6 +157,9 @@
         Assert.True(pizza.cooked);
         NPCController guest = GameObject.Find("NPC(Clone)").GetComponent<NPCController>();
         Assert.Equal("PEPPERONI", guest.pizza);
+        // The guest holds chair1 of table1 until it is served, so the chair being free later is a
+        // change and not how it always was.
+        Assert.False(gm.table1.isChair1Free);
         // Touching the guest with the held pizza serves it. The pizza disappears, the guest stands
         // after 1 second, frees its chair by 6 seconds and is gone by 11.
         Run("goto NPC(Clone)");
@@ -161,7 +176,7 @@
     public void ARawOrAnotherPizzaLeavesTheGuestSeated()
     {
         // One pizza has the right type but is raw, the other is cooked but the wrong type. Neither
-        // makes the guest leave, and both stay in the scene.
+        // makes the guest leave, and both stay in the scene with the state they were given.
         NPCController guest = SeatedGuest();
         Pizza raw = NewPizza(guest.transform.position);
         raw.typeOfPizza = guest.pizza;
@@ -171,6 +186,33 @@
         Run("wait 1");
         Assert.False(guest.leaving);
         Assert.Equal(2, Count("dough(Clone)"));
+        Assert.Equal((false, guest.pizza), (raw.cooked, raw.typeOfPizza));
+        Assert.Equal((true, "not " + guest.pizza), (other.cooked, other.typeOfPizza));
+    }
+
+    [Fact]
+    public void ARawPizzaOfTheOrderedTypeAloneLeavesTheGuestSeated()
+    {
+        // With only this pizza at the guest, staying seated cannot be put down to another pizza.
+        NPCController guest = SeatedGuest();
+        Pizza raw = NewPizza(guest.transform.position);
+        raw.typeOfPizza = guest.pizza;
+        Run("wait 1");
+        Assert.False(guest.leaving);
+        Assert.Equal((1, false, guest.pizza), (Count("dough(Clone)"), raw.cooked, raw.typeOfPizza));
+    }
+
+    [Fact]
+    public void ACookedPizzaOfAnotherTypeAloneLeavesTheGuestSeated()
+    {
+        // With only this pizza at the guest, staying seated cannot be put down to another pizza.
+        NPCController guest = SeatedGuest();
+        Pizza other = NewPizza(guest.transform.position);
+        other.cooked = true;
+        other.typeOfPizza = "not " + guest.pizza;
+        Run("wait 1");
+        Assert.False(guest.leaving);
+        Assert.Equal((1, true, "not " + guest.pizza), (Count("dough(Clone)"), other.cooked, other.typeOfPizza));
     }
 
     [Fact]
@@ -305,14 +347,16 @@
     [Fact]
     public void ToppingsCountOnceAndNameThePizza()
     {
-        // Two cheese boxes are bought, but the pizza counts 6 cheese, and every active cheese ends
-        // up as its child.
+        // Two cheese boxes are bought, but the pizza counts 6 cheese, and all 6 active cheese, bare
+        // or numbered, end up as its children.
         Buy("dough", "cheese", "cheese");
         Run("goto mailbox", "press F", "goto doughBox(Clone)", "press F", "press F", "press F",
             "hold Q", "goto ketchupMachine", "hold Mouse0", "goto dough", "release Mouse0", "release Q", "wait 1", "goto dough");
         Pizza pizza = GameObject.Find("dough").GetComponent<Pizza>();
         Assert.Equal((6, true), (pizza.cheese, pizza.hasKetchup));
-        Assert.All(Engine.objects.Where(o => o.name == "cheese" && o.activeInHierarchy), c => Assert.Same(pizza.transform, c.transform.parent));
+        GameObject[] cheese = Active("cheese");
+        Assert.Equal(6, cheese.Length);
+        Assert.All(cheese, c => Assert.Same(pizza.transform, c.transform.parent));
         Assert.Equal("Pizza: ECHEESE", FText);
     }
 
